The price list header spreads the description of its seven columns over several places. Widths are listed in one block, and captions and borders are placed elsewhere by hard-coded cell numbers, with the frame's full width written as a literal as well. Reordering or adding a column means changing all of them in step, and a missed spot silently gives a caption the wrong width or leaves the frame short. The column order and widths should be stated once, with everything else following from that. The header must look exactly as it does today, and existing uses must keep working.

The header is a three-row grid in which border columns and caption columns alternate. Today that structure is written out by hand more than once. The grid initializer lists fifteen column definitions, the tile gets each label added by name, and ConstructWideGrid places every caption and every vertical border at a literal column number. The top and bottom borders carry the literal 15 as their exclusive right edge.

None of these places knows about the others. The present comment above the ProductRange placement admits it: if the caption order changes, the ColumnDefinitions order has to change with it. That is a rule the reader must remember, and nothing in the code enforces it. If someone forgets, nothing throws, because a Grid accepts any child in any cell.

A concrete case is swapping two columns. ProductRange sits at column 7 and ProductType at column 9, and their width definitions are the eighth and tenth entries, which is the same pair counted from zero. If I swap only the two placement calls, ProductType lands in column 7 and is sized by ProductRangeWidthPercentage, while ProductRange takes ProductTypeWidthPercentage. The header still draws, only with the widths attached to the wrong captions.

Adding a column is worse. An eighth caption needs two more definitions, one more Children.Add, two more placement calls and both 15s turned into 17. If the last step is missed, the horizontal borders end two columns short and the new caption has no line above or below it.

The cause is that the pairing of a caption with its width exists only by position, across two lists kept apart. So I want an explicit pairing: a small private class, HeaderColumn, holding the label and its star weight, and an ordered list of those called _columns. The order of the list is the order on screen, and the rest is arithmetic over it.

The arithmetic is already described by the existing comment: caption i sits at column 2i+1. The border to its right is then at 2i+2, and column 0 is the left edge. For n captions that makes 2n+1 grid columns. With seven entries the count is 15, so the spans still receive 0, 15, 0, 1 and 0, 15, 2, 3.

Checking individual cells, ProductCode has index 0 and goes to column 1 with its border at 2, as now. Price has index 5 and goes to column 11 with its border at 12, as now. DiscountCode has index 6 and goes to 13, with the closing border at 14. With an eighth entry, the caption would go to 15, its border to 16, and the count would become 17 with no other line touched.

I considered keeping the definitions in the initializer and only replacing the numbers with named constants. That makes the placement calls easier to read but leaves two ordered lists that can drift apart, which is the actual problem. Reading the position back from the definitions would not help either, since a ColumnDefinition does not know which caption it belongs to. Pairing the two at the source is the smallest thing that removes the duplication.

I build the column definitions inside ConstructWideGrid, next to the placement, so the alternation of border and caption is visible in one method. The initializer keeps the rows, padding and spacing, which do not depend on the captions. The definitions are then filled in after the grid has been added to the tile, slightly later than today, but still within the constructor and before any cell is filled. Cell children are already added at that stage, so I expect no difference in layout.

The order of the grid's children stays as it is: top border, left border, then caption and border in turn, then the bottom border. I also keep the FillAndExpand option on the first vertical border as it stands. It is probably redundant next to the other vertical borders, which do without it, but dropping it has nothing to do with this work.

The labels are also added to the tile itself before they go into the grid, and I keep that step, now as a loop over _columns. One detail differs: today ProductType is added to the tile before ProductRange, while the screen order is the other way round, so the loop swaps those two additions. Each label is placed in a grid cell immediately afterwards and the cells do not overlap, so this should have no visible effect. Leaving the named calls in place would have kept one more spot to forget when a column is added.

The order of construction matters a little more now. The list reads the labels and the width percentages, so both have to be assigned before it is created, and the list has to exist before the tile loop and ConstructWideGrid run. I put it directly ahead of the grid and adjust the constructor's summary to say so. Comments that mention fixed positions or a fixed fifteen columns need the same care, so that they describe the rule and not the old literals.

Nothing changes for callers. The price list container and the price list view both create the header with a parameterless constructor, and one of them hands it to a list view as its header; that constructor keeps its signature. The caption fields stay protected and readonly under the same names, so a derived header, if there is one, can still reach them. The new list and class are private, because nothing needs to rearrange columns from outside.

A test should pin the resulting grid and not the list. It should expect 15 column definitions, one absolute unit wide at even indexes and star sized at odd ones, with the star weights in the order product code, description, group, range, type, price, discount code. It should check that Grid.GetColumn gives 7 for ProductRange and 9 for ProductType, and that the two horizontal borders have a column span of 15 in rows 0 and 2. Since the labels are protected, a small test subclass is the natural way to reach them, and a look at the header on a wide screen would settle that it still appears the same.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed header row that titles seven price list columns with localized captions and draws
- * one-unit borders around and between them. The constructor creates the labels, then a 15-column,
- * 3-row Grid, adds everything to the tile's children and finally calls ConstructWideGrid to place
- * each label and border into its grid cell. Odd columns hold the captions and even columns the
+ * one-unit borders around and between them. The constructor creates the labels, lists them with
+ * their widths in _columns, creates a 3-row Grid, adds everything to the tile's children and
+ * finally calls ConstructWideGrid, which derives the grid columns from _columns and places each
+ * label and border into its grid cell. Odd columns hold the captions and even columns the
  * vertical borders, while rows 0 and 2 carry the horizontal borders. On small screens the header
  * hides itself and measures as zero size; otherwise it lays the grid out across the full width at
  * RowHeight.
  */
+using System.Collections.Generic;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Controls.Other;
@@ -20,8 +22,8 @@
     public class PriceListHeader : TileButtonBase2
     {
         /// <summary>
-        /// Caption labels, created once in the constructor; ConstructWideGrid gives each one the
-        /// odd grid column matching its width value.
+        /// Caption labels, created once in the constructor; _columns pairs each one with its width
+        /// value and decides its position in the row.
         /// </summary>
         protected readonly ExtendedLabel ProductCode;
         protected readonly ExtendedLabel Description;
@@ -56,8 +58,14 @@
         private Grid _wideGrid;
 
         /// <summary>
-        /// The field values have to be set before the Grid is built, because its row and column
-        /// definitions read RowHeight and the width percentages.
+        /// The captions with their widths, from left to right. This is the only place that states
+        /// the column order; ConstructWideGrid derives all grid columns and positions from it.
+        /// </summary>
+        private readonly List<HeaderColumn> _columns;
+
+        /// <summary>
+        /// The field values have to be set before _columns and the Grid are built, because the
+        /// column list reads the width percentages and the row definitions read RowHeight.
         /// </summary>
         public PriceListHeader()
         {
@@ -145,9 +153,20 @@
             };
 
 
-            // Column layout is border, caption, border and so on, giving 15 columns, so caption i
-            // sits at column 2i+1. Rows are a one-unit top border, the caption row and a one-unit
-            // bottom border, for a total height of RowHeight + 2.
+            // To reorder, add or drop a column, change this list; the grid follows from it.
+            _columns = new List<HeaderColumn>
+            {
+                new HeaderColumn(ProductCode, ProductCodeWidthPercentage),
+                new HeaderColumn(Description, DescriptionWidthPercentage),
+                new HeaderColumn(ProductGroup, ProductGroupWidthPercentage),
+                new HeaderColumn(ProductRange, ProductRangeWidthPercentage),
+                new HeaderColumn(ProductType, ProductTypeWidthPercentage),
+                new HeaderColumn(Price, PriceWidthPercentage),
+                new HeaderColumn(DiscountCode, DiscountCodeWidthPercentage)
+            };
+
+            // Rows are a one-unit top border, the caption row and a one-unit bottom border, for a
+            // total height of RowHeight + 2. The columns are added by ConstructWideGrid.
             _wideGrid = new Grid
             {
                 Padding = new Thickness(0, 0, 0, 0),
@@ -159,36 +178,15 @@
                     new RowDefinition {Height = RowHeight},
                     new RowDefinition {Height = 1}
                 },
-                ColumnSpacing = 0,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute)},
-                    new ColumnDefinition { Width = new GridLength(ProductCodeWidthPercentage, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute)},
-                    new ColumnDefinition { Width = new GridLength(DescriptionWidthPercentage, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute)},
-                    new ColumnDefinition { Width = new GridLength(ProductGroupWidthPercentage, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute)},
-                    new ColumnDefinition { Width = new GridLength(ProductRangeWidthPercentage, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute)},
-                    new ColumnDefinition { Width = new GridLength(ProductTypeWidthPercentage, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute)},
-                    new ColumnDefinition { Width = new GridLength(PriceWidthPercentage, GridUnitType.Star)},
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute)},
-                    new ColumnDefinition { Width = new GridLength(DiscountCodeWidthPercentage, GridUnitType.Star)},
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Absolute)}
-                },
+                ColumnSpacing = 0
             };
 
             // The labels are added to this tile and are then also placed inside _wideGrid by
             // ConstructWideGrid, which runs after these additions.
-            Children.Add(ProductCode);
-            Children.Add(Description);
-            Children.Add(ProductGroup);
-            Children.Add(ProductType);
-            Children.Add(ProductRange);
-            Children.Add(Price);
-            Children.Add(DiscountCode);
+            foreach (var column in _columns)
+            {
+                Children.Add(column.Caption);
+            }
             Children.Add(_wideGrid);
 
             // This call has to come after _wideGrid and all the labels exist, because it inserts
@@ -197,48 +195,41 @@
         }
 
         /// <summary>
-        /// Places each caption at its odd column in row 1 and a border BoxView at every even column
-        /// in row 1. It then adds full-width spans in rows 0 and 2, so the captions end up framed
-        /// on all four sides.
+        /// Creates the grid columns from _columns, then places each caption at its odd column in
+        /// row 1 and a border BoxView at every even column in row 1. Full-width spans in rows 0
+        /// and 2 complete the frame, so the captions end up framed on all four sides.
         /// </summary>
         private void ConstructWideGrid()
         {
             var wideGridChildren = _wideGrid.Children;
+            var columnDefinitions = _wideGrid.ColumnDefinitions;
+
+            // One border column on the far left, then each caption column with the border column to
+            // its right, so n captions give 2n+1 grid columns.
+            columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) });
+            foreach (var column in _columns)
+            {
+                columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(column.WidthPercentage, GridUnitType.Star) });
+                columnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Absolute) });
+            }
 
             // The overload with four arguments is (left, right, top, bottom), and the right and
-            // bottom values are exclusive. So 0, 15, 0, 1 spans all 15 columns of row 0 as the top
-            // border.
-            wideGridChildren.Add(new BoxView { Color = Colors.BorderColor() }, 0, 15, 0, 1);
+            // bottom values are exclusive. So this spans all columns of row 0 as the top border.
+            wideGridChildren.Add(new BoxView { Color = Colors.BorderColor() }, 0, columnDefinitions.Count, 0, 1);
             wideGridChildren.Add(new BoxView { Color = Colors.BorderColor(), VerticalOptions = LayoutOptions.FillAndExpand }, 0, 1); //1st left border
-            // The overload with two arguments is (column, row). Column 1 is the first caption
-            // cell, between the border columns 0 and 2.
-            wideGridChildren.Add(ProductCode, 1, 1);
-            wideGridChildren.Add(new BoxView { Color = Colors.BorderColor() }, 2, 1); //left border for DescriptionLabel
-
-            wideGridChildren.Add(Description, 3, 1);
-            wideGridChildren.Add(new BoxView { Color = Colors.BorderColor() }, 4, 1); //left border for ProductGroupLabel
-
-            wideGridChildren.Add(ProductGroup, 5, 1);
-            wideGridChildren.Add(new BoxView { Color = Colors.BorderColor() }, 6, 1); //left border for ProductRangeLabel
-
-            // ProductRange goes in column 7 and ProductType in column 9, which matches the order
-            // of their width definitions. If the caption order changes, the ColumnDefinitions
-            // order has to change with it.
-            wideGridChildren.Add(ProductRange, 7, 1);
-            wideGridChildren.Add(new BoxView { Color = Colors.BorderColor() }, 8, 1); //left border for ProductTypeLabel
-
-            wideGridChildren.Add(ProductType, 9, 1);
-            wideGridChildren.Add(new BoxView { Color = Colors.BorderColor() }, 10, 1); //left border for PriceLabel
-            wideGridChildren.Add(Price, 11, 1);
-            wideGridChildren.Add(new BoxView { Color = Colors.BorderColor() }, 12, 1); //left border for DiscountLabel
-
-            wideGridChildren.Add(DiscountCode, 13, 1);
-            wideGridChildren.Add(new BoxView { Color = Colors.BorderColor() }, 14, 1);//last right border after DiscountCodeLabel
+
+            // The overload with two arguments is (column, row). Caption i sits at column 2i+1,
+            // between the border columns 2i and 2i+2.
+            for (var i = 0; i < _columns.Count; i++)
+            {
+                var captionColumn = 2 * i + 1;
+                wideGridChildren.Add(_columns[i].Caption, captionColumn, 1);
+                wideGridChildren.Add(new BoxView { Color = Colors.BorderColor() }, captionColumn + 1, 1); //right border of this caption
+            }
 
             // Same span as the top border, but in row 2, so it closes the frame beneath every
             // column.
-            wideGridChildren.Add(new BoxView { Color = Colors.BorderColor() }, 0, 15, 2, 3); //bottom border fo the whole line
-
+            wideGridChildren.Add(new BoxView { Color = Colors.BorderColor() }, 0, columnDefinitions.Count, 2, 3); //bottom border fo the whole line
         }
 
         /// <summary>
@@ -288,5 +279,20 @@
         }
 
         protected override bool IsDrawable => true;
+
+        /// <summary>
+        /// One titled column: the caption label and the star weight of the grid column it sits in.
+        /// </summary>
+        private class HeaderColumn
+        {
+            public HeaderColumn(ExtendedLabel caption, int widthPercentage)
+            {
+                Caption = caption;
+                WidthPercentage = widthPercentage;
+            }
+
+            public ExtendedLabel Caption { get; }
+            public int WidthPercentage { get; }
+        }
     }
 }
